Reading a single form description by its id fails outright when the stored row has a NULL in one of its number, flag or date columns, such as DisplayOrder or ModifiedAt. The list operations accept the same row and leave that property at its default, so a form can appear in a list and yet be impossible to open. Reading by id should tolerate those NULLs the same way. A NULL text column should still come back as an empty string, a NULL Id should still be an error, and fully populated rows should read exactly as they do today.

GetByID fills a fresh FormsDescriptionDTO by converting each column straight from the reader. For the int, bool and date columns this means handing whatever the reader returns to Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime. When the column is NULL, the reader returns DBNull.Value, and all three conversions refuse it with an InvalidCastException. The comment above the reads admits as much: there is no DBNull check, Convert throws, and the catch rewraps the exception.

The private List helper takes the opposite view of the same data. It compares a column with DBNull.Value before converting, as its Id read shows, and its comment says a NULL leaves the property at its default instead of throwing. That comment even records that this differs from GetByID. So the class has two answers to whether a NULL is acceptable, and which one applies depends only on how the row was asked for.

That matters because the two reads are naturally used together. The business layer calls List to obtain the forms and GetByID to obtain one of them. A row with one empty optional column gets through the first call and breaks the second. The message that comes back talks about casting from DBNull and says nothing about the column at fault, so the cause is hard to find from the outside.

Take a row with Id 12, every column filled except DisplayOrder, which is NULL. At present the first columns convert normally, then Convert.ToInt32 receives DBNull.Value and throws, so the caller gets no DTO even though nearly all of it had been read. With a check in front, that conversion is skipped, the DTO keeps every other value, and DisplayOrder stays as the constructor left it. That is 0 if the property is a plain int, which the conversion suggests.

A second row shows the date case. Suppose Id is 13 and both ModifiedAt and ModifiedBy are NULL, a plausible state for a form nobody has changed since it was created. Today the read fails at ModifiedAt. Afterwards both properties keep their defaults, which for a plain DateTime is the first of January of year 1 and for a plain int is 0. If the same row has DisplayOrder 4, the value 4 is still read, because each column is judged separately.

The most tempting alternative is to let GetByID share the row mapping that the List helper already has. I decide against it because the two do not agree on text. Convert.ToString turns DBNull.Value into an empty string, so GetByID gives an empty IconPath or TabName for a NULL, while the helper's comment says it leaves the property at its default, which is probably null. Sharing the mapping would quietly turn empty strings into nulls for anyone who reads a single form, and code that trims or compares those strings could then fail. The text conversions never throw on NULL, so they are not part of the problem.

I also consider catching the failed cast and carrying on, or replacing NULLs inside the stored procedure. The first would also hide genuine conversion errors, such as text that is not a number, and those should still surface. The second would move the fix into the database and leave this method just as fragile for the next column. A check against DBNull.Value in front of each conversion that can fail is the idiom the class already uses, and it reacts to NULL and nothing else.

The columns that need it are ModuleId, IsSidebar, IsSingleHead, IsCrud, IsActive, CreatedAt, CreatedBy, ModifiedAt, ModifiedBy, IsCodeTemplate and DisplayOrder. I leave Id out deliberately. It is the value the row is looked up by, so a NULL there means the procedure returned something that cannot be the requested form. A DTO with a default Id would look like a valid but unsaved record, and an exception is the more honest result. The helper does tolerate a NULL Id, but a list does not make the same promise about which row it returns.

One consequence deserves care. A caller that loads a form this way, changes a field and saves it will probably send the defaults back in place of the NULLs. For the int and bool columns that writes 0 or false. For the dates, year 1 is outside the range of the SQL Server datetime type, so the save may be rejected if the columns use it. That risk already exists for any DTO that comes from a list, and before now such a form could not be loaded by id at all. How updates should treat unset dates is a separate question that still has to be checked.

Two comments become false or incomplete with this behaviour. The one above the reads in GetByID describes the missing checks as a fact, and the one in the helper says the two methods differ on throwing. Both should now state the difference that remains, which is how a NULL string is returned and, on the GetByID side, that Id is still converted unchecked. I also want the method summary to mention the defaults, since a caller can no longer tell a stored 0 from a NULL by whether the call succeeds.

A test should put a fake reader or a test database row behind GetByID and make one of the eleven columns NULL at a time, asserting that the call returns a DTO with that property at its default and the neighbouring ones filled. Testing them singly matters, because a row with every column NULL would not show that the remaining values survive. IsActive and the two dates are worth explicit assertions, as they go through different conversions from the rest.

The same tests should pin what must not move. A NULL FormName or TabId comes back as an empty string, not null. A NULL Id still raises an exception. A column holding a value that cannot be converted still raises one too, because the check looks only for DBNull. Finally, a complete row, say ModuleId 7, IsCrud 1 and IsActive true, yields exactly those values, since every conversion call is the same one as before.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Reads one form description by id; returns null when GETFormsDescriptionByID yields no
-        /// row.
+        /// row. A NULL int, bool or date column other than Id leaves its property at the default
+        /// value, so a default here can mean either a stored value or a NULL.
         /// </summary>
         internal FormsDescriptionDTO GetByID(int Id)
         {
@@ -217,35 +218,69 @@
 						{
                             objFormsDescription = new FormsDescriptionDTO();
 
-                            // Unlike the private List helper, these reads make no DBNull check: a
-                            // NULL in an int, bool or date column makes Convert throw, and the
-                            // catch below rewraps it, while a NULL in a string column converts to
-                            // an empty string.
+                            // Int, bool and date columns are checked against DBNull, because
+                            // Convert throws on it; a NULL leaves the property at its default, as
+                            // in the private List helper. String columns need no check: a NULL
+                            // there converts to an empty string. Id is the lookup key, so a NULL
+                            // Id is still an error and is converted unchecked.
                             objFormsDescription.Id = Convert.ToInt32(objDataReader["Id"]);
                             objFormsDescription.FormName = Convert.ToString(objDataReader["FormName"]);
-                            objFormsDescription.ModuleId = Convert.ToInt32(objDataReader["ModuleId"]);
+                            if (objDataReader["ModuleId"] != DBNull.Value)
+                            {
+                                objFormsDescription.ModuleId = Convert.ToInt32(objDataReader["ModuleId"]);
+                            }
                             objFormsDescription.IconPath = Convert.ToString(objDataReader["IconPath"]);
                             objFormsDescription.FormPath = Convert.ToString(objDataReader["FormPath"]);
-                            objFormsDescription.IsSidebar = Convert.ToInt32(objDataReader["IsSidebar"]);
-                            objFormsDescription.IsSingleHead = Convert.ToInt32(objDataReader["IsSingleHead"]);
+                            if (objDataReader["IsSidebar"] != DBNull.Value)
+                            {
+                                objFormsDescription.IsSidebar = Convert.ToInt32(objDataReader["IsSidebar"]);
+                            }
+                            if (objDataReader["IsSingleHead"] != DBNull.Value)
+                            {
+                                objFormsDescription.IsSingleHead = Convert.ToInt32(objDataReader["IsSingleHead"]);
+                            }
                             objFormsDescription.FormDisplayName = Convert.ToString(objDataReader["FormDisplayName"]);
-                            objFormsDescription.IsCrud = Convert.ToInt32(objDataReader["IsCrud"]);
+                            if (objDataReader["IsCrud"] != DBNull.Value)
+                            {
+                                objFormsDescription.IsCrud = Convert.ToInt32(objDataReader["IsCrud"]);
+                            }
                             objFormsDescription.RoleRightsAdd = Convert.ToString(objDataReader["RoleRightsAdd"]);
                             objFormsDescription.RoleRightsEdit = Convert.ToString(objDataReader["RoleRightsEdit"]);
                             objFormsDescription.RoleRightsDelete = Convert.ToString(objDataReader["RoleRightsDelete"]);
                             objFormsDescription.RoleRightsView = Convert.ToString(objDataReader["RoleRightsView"]);
                             objFormsDescription.RoleRightsFunction = Convert.ToString(objDataReader["RoleRightsFunction"]);
-                            objFormsDescription.IsActive = Convert.ToBoolean(objDataReader["IsActive"]);
-                            objFormsDescription.CreatedAt = Convert.ToDateTime(objDataReader["CreatedAt"]);
-                            objFormsDescription.CreatedBy = Convert.ToInt32(objDataReader["CreatedBy"]);
-                            objFormsDescription.ModifiedAt = Convert.ToDateTime(objDataReader["ModifiedAt"]);
-                            objFormsDescription.ModifiedBy = Convert.ToInt32(objDataReader["ModifiedBy"]);
-                            objFormsDescription.IsCodeTemplate = Convert.ToInt32(objDataReader["IsCodeTemplate"]);
+                            if (objDataReader["IsActive"] != DBNull.Value)
+                            {
+                                objFormsDescription.IsActive = Convert.ToBoolean(objDataReader["IsActive"]);
+                            }
+                            if (objDataReader["CreatedAt"] != DBNull.Value)
+                            {
+                                objFormsDescription.CreatedAt = Convert.ToDateTime(objDataReader["CreatedAt"]);
+                            }
+                            if (objDataReader["CreatedBy"] != DBNull.Value)
+                            {
+                                objFormsDescription.CreatedBy = Convert.ToInt32(objDataReader["CreatedBy"]);
+                            }
+                            if (objDataReader["ModifiedAt"] != DBNull.Value)
+                            {
+                                objFormsDescription.ModifiedAt = Convert.ToDateTime(objDataReader["ModifiedAt"]);
+                            }
+                            if (objDataReader["ModifiedBy"] != DBNull.Value)
+                            {
+                                objFormsDescription.ModifiedBy = Convert.ToInt32(objDataReader["ModifiedBy"]);
+                            }
+                            if (objDataReader["IsCodeTemplate"] != DBNull.Value)
+                            {
+                                objFormsDescription.IsCodeTemplate = Convert.ToInt32(objDataReader["IsCodeTemplate"]);
+                            }
                             // TabId is read as a string, though the other id-like columns here are
                             // converted to int.
                             objFormsDescription.TabId = Convert.ToString(objDataReader["TabId"]);
                             objFormsDescription.TabName = Convert.ToString(objDataReader["TabName"]);
-                            objFormsDescription.DisplayOrder = Convert.ToInt32(objDataReader["DisplayOrder"]);
+                            if (objDataReader["DisplayOrder"] != DBNull.Value)
+                            {
+                                objFormsDescription.DisplayOrder = Convert.ToInt32(objDataReader["DisplayOrder"]);
+                            }
                         }
                     }
                 }
@@ -447,8 +482,9 @@
                 {
                     objFormsDescription = new FormsDescriptionDTO();
                     // Each column is checked against DBNull before converting; a NULL column
-                    // leaves that DTO property at its default value instead of throwing, which
-                    // differs from GetByID.
+                    // leaves that DTO property at its default value instead of throwing. GetByID
+                    // differs in two ways: it turns a NULL string into an empty string, and it
+                    // still throws on a NULL Id.
                     if (reader["Id"] != DBNull.Value)
                     {
                         objFormsDescription.Id = Convert.ToInt32(reader["Id"]);
